Tests that check what the program sends to the controller stand-in have only two tools: the whole command log, and a poll that fails with a fixed text. So a test cannot easily ask "did this action, and only this action, make Mount log such a command within a few seconds?" Nor can it check that no such command comes during a stretch of time. When a wait runs out, the failure does not say which commands did arrive. The rig should let a test mark a point in the log, wait for a command from there on, or assert that none arrives. Failures should list what was seen.

Today the Rig keeps every line Mount writes to standard output in mountLog, filled from the process output event thread under a lock. The Commands property turns all of those lines into (time, command) pairs by cutting the first twelve characters as an "HH:mm:ss.fff" time and taking the rest after the separator as the command. That is the only window a test has onto what the main window sent over the pty, and it always starts from the first line Mount ever logged.

The weakness shows up as soon as a test cares about one action rather than the whole run. By the time a test clicks a button, the log already holds whatever the start-up and the star-reading wait made the program send. The test has to work out by itself which entries belong to its action, by comparing times or counting entries before and after. The same holds after StopController and StartController. The log list is never cleared, so the new Mount's lines follow the old one's. Each test that wants "commands from here on" writes its own bookkeeping.

Waiting is the second gap. Rig.Until takes a condition, a limit in seconds and a fixed string, and fails with that string once the limit passes. For a command wait, the useful failure text is the list of commands that did arrive. That list only exists at the moment of failure, and a string argument is evaluated before the wait begins. So today a timed-out wait says something like "no star reading" and nothing about what Mount actually saw.

The third gap is the negative case. Some behaviour is about the program staying silent, for instance not moving the mount after something stops. Until cannot express "for this long, nothing of this kind", because it returns as soon as its condition holds. A test would have to sleep and then inspect Commands, and it would not fail early if the command came at once.

I want the answer to rest on what mountLog already is: a list that only grows. A count of its lines is therefore a stable position. A mark taken as the current count before an action still points at the same place later, because nothing is ever removed or reordered. That is simpler and sturdier than marking by time. Mount's timestamps come from its own clock and have millisecond resolution only, so two commands can share a time, and a time-based cut would need the test's clock to agree with Mount's. A count has none of those problems, and it survives a controller restart. A mark taken right after StartController covers exactly the new Mount's lines.

So the rig gets Mark, which reads the count under the lock. It gets CommandsSince(mark), which parses the lines from that index on in the same way Commands does. Commands itself becomes CommandsSince(0). The parsing expression stays the same, so Commands gives the same pairs in the same order as before, and it throws in the same way on a line that does not fit the time format. I deliberately do not make parsing more lenient here. That would change what Commands reports, and it is not what the task asks. Skip is forgiving about its argument: a mark past the end gives an empty list and a negative one behaves like zero. So a stale or odd mark cannot throw.

For waiting, I add a second Until that takes the failure text as a Func<string>, evaluated only when the limit has passed. The existing string version becomes a one-line call to it with a lambda returning the fixed text, so its behaviour and message stay as they are. The condition is still tested before any sleep, and the poll still sleeps 50 ms between rounds. The failure check becomes an if around Assert.True(false, what()) instead of Assert.True(elapsed < seconds, what). This keeps what() from running every round, and it fails at the same moment as before. Overload resolution is safe for existing calls. A string literal matches the string parameter exactly, and a lambda cannot convert to string, so a call like Until(..., 3, "button not DarkRed") keeps binding where it does now.

Expect(command, seconds, mark) builds on that. It polls CommandsSince(mark) for the first entry whose command starts with the given text, compared ordinally, and returns that entry so the test can look at its time or full text. On timeout it fails with "no <command> command; seen: " followed by the commands from the mark on, each with its time, joined by " | ". That is the same separator Dialogs.Answer uses for the boxes it has seen. I match by prefix rather than by equality because controller commands usually carry arguments, and a test more often knows the verb than the exact value. A test that needs equality can check the returned entry. The mark defaults to 0, so Expect("x", 3) searches the whole log, which matches what Commands offers today.

Quiet(command, seconds, mark) is the negative form. It checks CommandsSince(mark) for a matching command and fails at once with "unexpected <command> command: " and the same seen list if it finds one. Otherwise it keeps looking until the time has passed. One detail matters here. The elapsed time is read before the check in each round, and the method returns only after a check that began once the limit had already passed. So the last look at the log happens no earlier than the stated time. If I checked first and compared the clock afterwards, the final check could fall just short of the limit, and a command arriving in the last few milliseconds would slip through. With seconds of 0, Quiet makes exactly one check and returns. An empty command text matches every command, so Quiet("", 2, m) means "nothing at all was sent", and Expect("", 2, m) means "anything was sent". Those are natural readings of a prefix match.

Two concrete cases show the difference. Suppose the log holds three lines, at 12:00:01.000, 12:00:01.500 and 12:00:02.000, and a test took its mark when only the first two were there, so mark is 2. Today Commands gives all three pairs, and the test must drop the first two itself. Under the new lines, CommandsSince(2) gives only the 12:00:02.000 entry, and Commands still gives all three. Now suppose a test waits for a command starting with "abc" that never comes, while Mount logs "xyz 1" at 12:00:02.000 after the mark. Today a hand-written Until fails with whatever fixed text the test chose. Under the new lines, Expect("abc", 3, 2) fails after about three seconds with "no abc command; seen: 12:00:02.000 xyz 1".

Several comments need to stay truthful. The file header lists how tests reach the rig, so it names Mark, CommandsSince, Expect and Quiet. The comment on mountLog explains that lines are only ever added, which is what makes a mark valid. The comment in StopController already says only Mount is killed. It now also says that the stopped Mount's lines remain in the log, and that a mark taken after the next StartController sees only the new one's. The comment inside Until describes the failure text being built only on failure.

Nothing else about the rig changes. Start-up waits, dialog answering, process handling and Dispose are untouched. Every existing use compiles as before: calls to Commands, Until with a string, Offset, Call and Close.

A test of the rig itself should pin down a few things. A mark taken after start-up followed by Quiet("", 0, mark) passes when nothing is sent. Expect returns the first matching entry at or after the mark and never one before it. Quiet fails promptly when a matching command is already present. And the timeout message lists the commands seen from the mark rather than from the start of the log.

@@ -3,8 +3,10 @@
  * whose control port is ttyA. It starts socat to join ttyA and ttyB, runs the Mount program on
  * ttyB, then runs main on its own STA thread and waits until a star is read. Tests reach the form
  * through UI, Call and Field, which run on that thread, read Mount's logged commands through
- * Commands, and poll with Until. Dialogs answers the modal boxes an action opens. Test parallelism
- * is turned off because each Rig changes the process's current directory and environment.
+ * Commands, or from a Mark on through CommandsSince, wait for a command with Expect or make sure
+ * none comes with Quiet, and poll with Until. Dialogs answers the modal boxes an action opens.
+ * Test parallelism is turned off because each Rig changes the process's current directory and
+ * environment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         Process socat, mount;
         /// <summary>
         /// mountLog is filled from the process output event thread and read by Commands, so both
-        /// lock it.
+        /// lock it. Lines are only ever added, never removed, so a Mark, being a count of them,
+        /// keeps pointing at the same place.
         /// </summary>
         readonly List<string> mountLog = new List<string>();
         Thread ui;
@@ -104,6 +107,8 @@
         public void StopController()
         {
             // Only Mount is killed. socat keeps both ptys open, so tests can still write to ttyB.
+            // The stopped Mount's lines stay in the log; a Mark taken after the next
+            // StartController sees only the new Mount's commands.
             mount.Kill();
             mount.WaitForExit();
         }
@@ -111,11 +116,66 @@
         /// <summary>The controller stand-in's log: time and command, one a line.</summary>
         public List<(DateTime t, string c)> Commands
         {
-            get
-            {
-                lock (mountLog)
-                    return mountLog.Select(l => (DateTime.ParseExact(l.Substring(0, 12), "HH:mm:ss.fff", null), l.Substring(13))).ToList();
+            get { return CommandsSince(0); }
+        }
+
+        /// <summary>
+        /// A mark is the number of lines logged so far. Taking one before an action and passing it
+        /// to CommandsSince, Expect or Quiet limits them to what Mount logged from then on.
+        /// </summary>
+        public int Mark()
+        {
+            lock (mountLog) return mountLog.Count;
+        }
+
+        /// <summary>The log lines from mark on, as Commands gives them.</summary>
+        public List<(DateTime t, string c)> CommandsSince(int mark)
+        {
+            lock (mountLog)
+                return mountLog.Skip(mark).Select(l => (DateTime.ParseExact(l.Substring(0, 12), "HH:mm:ss.fff", null), l.Substring(13))).ToList();
+        }
+
+        /// <summary>
+        /// Waits up to seconds for a command from mark on that starts with command, and gives the
+        /// first such one. Past the limit the test fails, listing the commands seen from mark on.
+        /// An empty command matches any command.
+        /// </summary>
+        public (DateTime t, string c) Expect(string command, double seconds, int mark = 0)
+        {
+            (DateTime t, string c) found = default((DateTime, string));
+            Until(() =>
+            {
+                foreach (var e in CommandsSince(mark))
+                    if (e.c.StartsWith(command, StringComparison.Ordinal)) { found = e; return true; }
+                return false;
+            }, seconds, () => "no " + command + " command; seen: " + Seen(mark));
+            return found;
+        }
+
+        /// <summary>
+        /// Watches the log for seconds and fails as soon as a command from mark on starts with
+        /// command. The full time is always waited, since only its passing shows that none came.
+        /// An empty command matches any command, so Quiet("", s, m) means nothing was sent.
+        /// </summary>
+        public void Quiet(string command, double seconds, int mark = 0)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // The time is read before the check, so the last check starts once the limit has
+                // passed.
+                bool last = clock.Elapsed.TotalSeconds >= seconds;
+                bool any = CommandsSince(mark).Any(e => e.c.StartsWith(command, StringComparison.Ordinal));
+                Assert.False(any, "unexpected " + command + " command: " + Seen(mark));
+                if (last) return;
+                Thread.Sleep(50);
             }
+        }
+
+        /// <summary>The commands from mark on with their times, for failure texts.</summary>
+        string Seen(int mark)
+        {
+            return string.Join(" | ", CommandsSince(mark).Select(e => e.t.ToString("HH:mm:ss.fff") + " " + e.c));
         }
 
         /// <summary>
@@ -154,12 +214,21 @@
 
         public static void Until(Func<bool> done, double seconds, string what)
         {
+            Until(done, seconds, () => what);
+        }
+
+        /// <summary>
+        /// As Until above, but the failure text is worked out only when the limit has passed, so
+        /// it can tell what was seen by then.
+        /// </summary>
+        public static void Until(Func<bool> done, double seconds, Func<string> what)
+        {
             var clock = Stopwatch.StartNew();
             // done is tested before any sleep, so a condition already true returns at once. Past
-            // the limit, the test fails with what.
+            // the limit, the test fails with the text what gives at that moment.
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, what);
+                if (clock.Elapsed.TotalSeconds >= seconds) Assert.True(false, what());
                 Thread.Sleep(50);
             }
         }
